The sprite sheet animation cannot be started, paused or played once. The frame is picked from total game time, so a sprite that starts animating late opens on some arbitrary frame. Every sprite with the same fps shows the same frame at once. Switching `enableAnimation` off and on again does not resume where it stopped. A jump made with `ChangeToImageIndex` is overwritten on the next update.

Each sprite should keep its own playback time. It should start from its first frame, pause and resume with `enableAnimation`, and continue from a frame it was sent to. A public `loop` setting, on by default, should allow a single pass that stops on the last frame.

Right now `changeToNextImage` computes the frame as `(int)(Time.time*fps)` modulo `imageFileName.Length`. `Time.time` is the game's global clock, so this object has no playback state of its own apart from `lastFrameIndex`. That field only avoids setting the same material values twice. Several things follow from this, and all of them work against what an animation component should do.

First, a sprite never starts at its first frame unless the global clock happens to fall in frame 0's slot of a cycle when it is enabled. The example scene adds a runner with four frames at fps 10 and enables it straight away. Under the present lines, if the scene starts 2.35 seconds into the game, the first animated frame is index 23 mod 4, which is frame 3. `doWork` has just shown frame 0, so the sprite visibly snaps from frame 0 to frame 3. Second, every animated sprite with the same fps and frame count is in lockstep. Third, clearing `enableAnimation` stops updates, but setting it again jumps to wherever global time has moved on to, so there is no pause. Fourth, `ChangeToImageIndex(2)` sets frame 2, but if the animation is running, the next `Update` asks global time for the frame again and replaces it.

The component also has no way to play a sequence once, such as a death or pickup animation. The modulo is unconditional.

The fix is a per-object clock, `animationTime`. `Update` advances it by `Time.deltaTime` only while `enableAnimation` is set, and `changeToNextImage` derives the frame from it instead of from `Time.time`. That single change gives a start from frame 0, independent sprites, and pause and resume, because the clock simply stops while the flag is off. I considered recording a start timestamp and subtracting it from `Time.time`. That still needs extra bookkeeping on every pause and resume, and it makes jumping to a frame awkward. Accumulating delta time keeps all of that in one float.

`doWork` is where the frames are prepared and frame 0 is applied. It is also the natural place to reset the clock to zero and set `lastFrameIndex` to 0. That records that frame 0 is already on the material, so the first `Update` no longer reapplies it for nothing, and a later `ChangeToImageIndex(0)` correctly skips the material calls. Because `doWork` is public, calling it again also rewinds playback, which fits what it does to the material.

Looping becomes a public `loop` field that defaults to true, so the example scene keeps cycling its four run frames without setting anything new. With `loop` off, an index at or beyond the frame count is clamped to the last frame. The animation then switches itself off by clearing `enableAnimation` and rewinds the clock to zero, so setting `enableAnimation` again replays the sequence from the start. Writing back to `enableAnimation` is deliberate: callers can read it to see that a single pass has ended, and it means `Update` stops advancing the clock. The material call is still skipped when the clamped index equals `lastFrameIndex`, so holding the last frame costs nothing.

`ChangeToImageIndex` should move the clock as well as the material; otherwise a running animation undoes the jump at once. I set the clock to `(index + 0.5f) / fps`, the middle of the chosen frame, rather than `index / fps`. Converting back with `(int)(animationTime*fps)` can then never round down to `index - 1` through float error, which would briefly flash the previous frame. The cost is that the chosen frame stays up for half a frame's duration before playback moves on, which is acceptable. When fps is not positive the clock is left alone. There is no meaningful time for a frame then, and the division must be avoided. With fps 0 the computed index is always 0 anyway, as before.

Take that call with the example runner, where fps is 10. Today it shows frame 2 and, with the animation running, the next update switches to whatever `Time.time` dictates. With the new clock at 0.25 seconds, the next update still yields index 2, and frame 3 follows at 0.3 seconds. In a non-looping case, jumping to frame 3 of four sets the clock to 0.35. At 0.4 the index becomes 4, which is clamped back to 3, and the animation disables itself while holding the last frame.

There is a smaller issue in the same method. If `imageFileName` is empty, `Start` skips `doWork`, but a set `enableAnimation` still reaches the modulo by zero in `changeToNextImage` every frame. Since I am rewriting that method around a frame count, I return early when the count is zero. I keep `imageFileName.Length` as the count, as the present code does, rather than the length of `convertedOffsets`.

Callers will notice a few things. The looping example no longer lines up with global time: it starts at frame 0 when it starts and runs on its own clock. `ChangeToImageIndex` keeps its signature and still throws for an index outside the frame list, and that comment stays. Now the chosen frame also persists under a running animation. The existing call with 2 still shows frame 2. `loop` is the only new public member, and its default keeps today's cycling. The header comment and the comment in `changeToNextImage` both describe time-at-fps cycling over global time, so both need rewording. The 2.35-second example stays valid if it refers to playback time rather than game time.

Tests should pin down four things. A freshly started animation shows frame 0 and reaches frame 1 after one frame period. Pausing for any length of time and resuming continues from the same frame. A non-looping animation ends on the last index with `enableAnimation` false, and replays from frame 0 when enabled again. `ChangeToImageIndex` followed by updates continues from the chosen frame instead of reverting. An empty frame list with animation enabled should also no longer throw.

@@ -1,8 +1,10 @@
 /*
  * Precomputes the texture offset and scale of each named atlas frame through BackWork. While
- * enableAnimation is set, it cycles through them by time at fps; ChangeToImageIndex jumps to one
- * frame on request. Start gives the object its own copy of material, so the later sharedMaterial
- * calls touch only this object.
+ * enableAnimation is set, it steps through them at fps on its own playback clock, which starts at
+ * the first frame, pauses while enableAnimation is cleared and resumes where it stopped. With loop
+ * set the frames repeat; otherwise one pass ends on the last frame and clears enableAnimation.
+ * ChangeToImageIndex jumps to one frame on request and playback continues from it. Start gives
+ * the object its own copy of material, so the later sharedMaterial calls touch only this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 	public string atlasFilePath;
 	public string[] imageFileName;
 	public bool enableAnimation;
+	public bool loop = true;
 	public int fps;
 	public float scaleDownFactor = 1f;
 
@@ -22,6 +25,7 @@
 	private ArrayList convertedSizes = new ArrayList();
 	private ArrayList convertedOffsets = new ArrayList();
 	private int lastFrameIndex = -1;
+	private float animationTime = 0f;
 	
 	void Start ()
 	{
@@ -37,6 +41,9 @@
 	{
 		if(enableAnimation)
 		{
+			// The clock only runs while the animation is enabled, so clearing
+			// enableAnimation pauses on the current frame and setting it again resumes.
+			animationTime += Time.deltaTime;
 			changeToNextImage();
 		}
 	}
@@ -44,6 +51,10 @@
 	public void doWork()
 	{
 		createOffsetsAndSizes();
+
+		// Playback starts from the first frame, which is applied right here.
+		animationTime = 0f;
+		lastFrameIndex = 0;
 
 		renderer.sharedMaterial.SetTextureOffset("_MainTex", (Vector2)convertedOffsets[0]);
 		renderer.sharedMaterial.SetTextureScale ("_MainTex", (Vector2)convertedSizes[0]);
@@ -75,10 +86,27 @@
 
 	private void changeToNextImage()
 	{
-		// The frame follows elapsed game time, not a per-object counter. At fps 10 and 2.35
-		// seconds the index is 23, and with four frames 23 mod 4 gives frame 3.
-		int index = (int)(Time.time*fps);
-		index = index % imageFileName.Length;
+		int frameCount = imageFileName.Length;
+		if(frameCount == 0)
+			return;
+
+		// The frame follows this object's own playback clock, not elapsed game time. At fps 10
+		// and 2.35 seconds of playback the index is 23; with four frames and loop set, 23 mod 4
+		// gives frame 3.
+		int index = (int)(animationTime*fps);
+
+		if(loop)
+		{
+			index = index % frameCount;
+		}
+		else if(index >= frameCount)
+		{
+			// A single pass holds the last frame, stops, and rewinds the clock so that
+			// enabling the animation again plays it from the first frame.
+			index = frameCount - 1;
+			enableAnimation = false;
+			animationTime = 0f;
+		}
 
 		// Skipping an unchanged frame avoids resetting the material on every Update.
 		if(lastFrameIndex == index)
@@ -93,6 +121,11 @@
 	public void ChangeToImageIndex(int index)
 	{
 		// The index must lie within the frame list, or the ArrayList lookup throws.
+		// The playback clock moves to the middle of the chosen frame, so a running or resumed
+		// animation continues from it; the middle keeps rounding from landing on the frame before.
+		if(fps > 0)
+			animationTime = (index + 0.5f) / fps;
+
 		if(lastFrameIndex == index)
 			return;
 
